A win graph point keeps its winnings both in currency and in big blinds, but the big-blind half is lost when a vector is turned into a point or added onto one. The new point then shows zero big blinds beside real currency winnings, and a point that already had big-blind totals keeps stale ones after the addition. Let callers choose, for both operations, to bring the four big-blind totals along, so that both halves describe the same hands. Existing calls must give exactly what they give today, and the comments should describe the choice.

The point type holds two parallel sets of winnings, one in currency and one in big blinds, and the comment at the top already admits that the conversions treat them differently. Subtraction, ToVector and adding a point carry the big-blind totals. FromWinGraphVector and adding a vector do not. So a vector can be full of good big-blind data, and the two operations that take a vector back to a point are the ones that drop it.

The cause is plain in both methods. FromWinGraphVector fills a new object from the date, the hand count, the currency totals and the time played, and never mentions an InBB field, so those four stay at the zero a double starts with. Add for a vector accumulates the same currency set plus hands and time, then returns this. Neither fails or signals anything; the result is simply half filled.

A worked case shows why that matters. Take a vector with HandsCount 50, AmountWon 50 and AmountWonInBB 25. FromWinGraphVector gives a point with 50 hands, 50 won and AmountWonInBB 0. Anyone plotting the big-blind line from that point draws a flat zero next to a rising currency line, and nothing in the point says that the zero means "not copied" and not "broke even".

Adding is worse, because the outcome looks believable. Start with a point at HandsCount 100, AmountWon 200 and AmountWonInBB 100, and add the same vector. Today it ends at 150 hands, 250 won and still 100 big blinds. The big-blind figure now covers only the first 100 hands while the count says 150, so any rate per hand worked out from it is too low. With the totals brought along it ends at 125, which matches the 150 hands.

The simplest answer would be to make both methods always copy the four fields. I don't want that. The summaries state the present behaviour outright, that the InBB fields stay at zero in one case and are left unchanged in the other, so it is a documented contract, and some code probably relies on it, perhaps by filling the big-blind totals in itself afterwards. Such code would start counting them twice. An explicit choice avoids that.

For the form of the choice I prefer overloads with a bool named includeBB over an optional parameter on the existing methods. An optional parameter keeps most source compiling, but it changes the signature that already compiled assemblies bind to, and it breaks places that pass the method as a delegate. With overloads the two existing signatures stay as they are and simply forward with false, so what they return is what they return now.

I also considered separate method names for the big-blind variants. That would leave two copies of the currency assignments, and the next total added to the class would have to be remembered in both. Forwarding keeps one body per operation: the currency part runs unconditionally, and the big-blind part follows only when it is asked for. A bool is enough, since there is only one extra group of fields to switch on.

Both operations need the same four additions, so they go into one private helper, AddBBTotals, which takes the vector. Adding works for the factory method too, because the point there has just been created and its InBB fields are zero, so zero plus the vector's value is the vector's value. That way the list of big-blind fields read from a vector stands in one place, and the two operations can't drift apart on which fields they cover.

There is one limit I want to state instead of hiding. AverageTablesCount stays out of it in both modes. An average can't be summed like the other fields; it would need a weight, and choosing hands or time as that weight is a separate decision. Date also stays put when a vector is added, as the present summary says. The new summaries repeat both facts, so that nobody reads the flag as "copy everything".

Mixing the modes on one running point is still possible: add one vector with the flag and the next without it, and the big-blind totals fall behind again. I don't think the class should guard against that, because it would need extra state on an object whose fields are serialised. The summary of the new Add can say that a running total should use the same choice throughout, which is the honest place for that rule.

Nothing about the stored form moves. The ProtoMember numbers and the fields they mark are untouched, and what I add is methods only. A null vector, if the type is a class, still fails on the first field read, only one call deeper than before. The one-argument Add still sits beside the overload that takes a point, and a second argument of type bool can't be confused with either.

ToVector deserves a sentence in its summary, since it is the natural partner here. It copies all ten totals, and with the flag set FromWinGraphVector reads the same ten back, so going from point to vector to point becomes lossless apart from Date, which the caller supplies, and AverageTablesCount. Without the flag the trip still loses the four InBB values. A reader who starts from ToVector should learn that there, and its code needs no change.

The comment at the top has to move as well. It says that the big-blind totals do not pass through FromWinGraphVector or adding a vector, which becomes only half true. I reword it so that the first group always carries them and these two do so on request. The summaries of the two existing overloads remain correct word for word, because those overloads still leave the InBB fields alone.

Tests should pin both sides. For the existing calls, a vector with nonzero InBB values must still give zeros from FromWinGraphVector and leave a point's InBB fields as they were after Add. For the new ones, I would give the four InBB fields four different values, so that a crossed assignment between the showdown and non-showdown totals shows up, and check each one. A round trip through ToVector, and a check that Add returns the same instance, complete the set.

@@ -3,8 +3,9 @@
  * EV, big-blind amounts and time played up to a date. Subtracting two points gives a
  * WinGraphVector with the change between them, and a vector or another point can be added onto a
  * point, which is changed in place and returned. The conversions do not all carry the same fields:
- * the big-blind totals pass through subtraction, ToVector and adding a point, but not through
- * FromWinGraphVector or adding a vector.
+ * the big-blind totals always pass through subtraction, ToVector and adding a point, but they pass
+ * through FromWinGraphVector and adding a vector only when the caller asks for them with
+ * includeBB.
  */
 using System;
 using ProtoBuf;
@@ -44,7 +45,23 @@
         /// </summary>
         public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
         {
-            return new WinGraphPoint
+            return FromWinGraphVector(vector, date, false);
+        }
+
+        /// <summary>
+        /// Builds a point at the given date from a vector's raw totals and, if asked, its big-blind
+        /// totals too. For example, a vector with AmountWon 50 and AmountWonInBB 25 gives a point
+        /// with the same two values when includeBB is true, and with AmountWonInBB 0 when it is
+        /// false. AverageTablesCount stays at zero either way.
+        /// </summary>
+        /// <param name="vector">The totals to copy.</param>
+        /// <param name="date">The date of the new point.</param>
+        /// <param name="includeBB">
+        /// True to copy the four InBB fields as well, false to leave them at zero.
+        /// </param>
+        public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date, bool includeBB)
+        {
+            WinGraphPoint point = new WinGraphPoint
             {
                 Date = date,
                 HandsCount = vector.HandsCount,
@@ -54,6 +71,14 @@
                 AllinEV = vector.AllinEV,
                 TimePlayed = vector.TimePlayed
             };
+
+            if (includeBB)
+            {
+                // The InBB fields of a new point are zero, so adding is the same as copying.
+                point.AddBBTotals(vector);
+            }
+
+            return point;
         }
 
         /// <summary>
@@ -86,12 +111,33 @@
         /// </summary>
         public WinGraphPoint Add(WinGraphVector vector)
         {
+            return Add(vector, false);
+        }
+
+        /// <summary>
+        /// Adds the raw-currency totals, the hand count and the time played and, if asked, the
+        /// big-blind totals too. Date and AverageTablesCount are left unchanged either way. Use the
+        /// same choice for every vector added onto one point, or its InBB fields will cover fewer
+        /// hands than HandsCount says.
+        /// </summary>
+        /// <param name="vector">The change to add onto this point.</param>
+        /// <param name="includeBB">
+        /// True to add the four InBB fields as well, false to leave them unchanged.
+        /// </param>
+        public WinGraphPoint Add(WinGraphVector vector, bool includeBB)
+        {
             HandsCount += vector.HandsCount;
             AmountWon += vector.AmountWon;
             AllinEV += vector.AllinEV;
             AmountWonAtSD += vector.AmountWonAtSD;
             AmountWonWithoutSD += vector.AmountWonWithoutSD;
             TimePlayed += vector.TimePlayed;
+
+            if (includeBB)
+            {
+                AddBBTotals(vector);
+            }
+
             return this;
         }
 
@@ -116,7 +162,9 @@
 
         /// <summary>
         /// Copies all ten totals into a new vector. Period is not set here, and Date and
-        /// AverageTablesCount are not carried over.
+        /// AverageTablesCount are not carried over. To get all ten totals back into a point, call
+        /// FromWinGraphVector with includeBB set to true; without it the four InBB totals are
+        /// dropped.
         /// </summary>
         public WinGraphVector ToVector()
         {
@@ -135,5 +183,17 @@
 
             return vector;
         }
+
+        /// <summary>
+        /// Adds the four InBB fields of a vector onto this point and touches nothing else. Both
+        /// operations that take a vector use it, so they always cover the same big-blind fields.
+        /// </summary>
+        private void AddBBTotals(WinGraphVector vector)
+        {
+            AmountWonInBB += vector.AmountWonInBB;
+            AllinEVInBB += vector.AllinEVInBB;
+            AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
+            AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
+        }
     }
 }
